A reader for DaXConnectionConfig always presents all 14 columns in one fixed order. A consumer that needs only some of them, or needs them in another order, has to take the full width and sort out positions itself. Let whoever creates the reader name the columns wanted. The column count, column names and row values must then all follow that choice, in the order given. A name that is not one of the reader's columns, or that is given twice, should be refused at creation. A reader created without a choice must behave as it does today.

The reader ties a value to its column purely by position. FieldCount is a literal 14, GetName switches directly on the index it is handed, and AddPoco puts a complete array of values into rows. The header comment says as much: name order and value order must match. That is fine while every consumer wants the whole table, but there is no way to ask for less, and each of the three members would have to agree on any narrower shape.

The need is therefore a single description of the chosen layout that all three members consult. I keep an int array, columnPositions, holding for each column of this reader its position in the full layout. FieldCount becomes its length, GetName translates its index through it, and AddPoco picks values through it. Since the same array drives all three, count, names and values cannot drift apart for a given reader, and being readonly and filled in the constructor it cannot change between one row and the next.

I considered letting AddPoco test each name and build a shorter array conditionally, but that would spread the choice over fourteen value expressions and lose the caller's order. Replacing the switch with a table of names would also work, yet it rewrites a list that is already correct. Moving the switch unchanged into a private static GetFullName is enough: the constructor can search it by name and GetName can use it for the translated position. The full value array in AddPoco likewise stays as written and is only assigned to a local first.

Take a config with Id 7, a null Port and DownloadDirectory "in". Today FieldCount is 14, GetName(0) is "Id", and the stored row has 7 at index 0, DBNull.Value at index 12 and "in" at index 13. Nothing the caller does alters that. With the columns "DownloadDirectory" and "Id" requested, columnPositions is 13, 0. FieldCount is then 2, GetName(0) is "DownloadDirectory", GetName(1) is "Id", and the row is "in", 7. Requesting "Port" alone gives a row with one DBNull.Value, because the null conversion happens before the values are picked.

The parameterless constructor fills columnPositions with 0 to 13, so the same config still yields 14 values in the same order and the same names. The array added to rows is a fresh copy rather than the literal itself, which makes no difference to its contents. Existing callers probably all use that constructor, so they should need no change. If something creates readers through a container that prefers the longest constructor, that still has to be checked.

Bad choices are best caught in the constructor, before any row is stored. Names are compared exactly, so "id" is not accepted for "Id"; a looser match would make GetName return a spelling the caller did not give. An unknown name, including a null or empty one, runs the search up to FullFieldCount and raises an ArgumentException. A repeated name raises the same exception, since two columns with one name are ambiguous to anyone looking a column up by name. A null array raises ArgumentNullException. An empty array is allowed and simply means no columns, with FieldCount 0 and empty rows.

GetName needs its own bounds check now, because indexing columnPositions with a bad index would throw. It returns an empty string for anything below zero or at or beyond the chosen count, so with two columns chosen GetName(2) is empty even though the full layout has a column at that position. The comments also have to move with the code: the rule about matching counts now belongs to FullFieldCount, and the header should speak of up to 14 values and of GetFullName for the name order.

A test should pin down the default reader first: 14 columns, all names in order, and a full row. Then it should check a reordered subset such as the one above, comparing GetName and the row at each index, since a mistake there would put a value under the wrong name without any exception. Finally it should cover an unknown name, a repeated name, and GetName just past the end of a narrowed reader.

@@ -1,8 +1,8 @@
 /*
- * Turns DaXConnectionConfig objects into rows of 14 values that can be read as a table, with
+ * Turns DaXConnectionConfig objects into rows of up to 14 values that can be read as a table, with
  * GetName and FieldCount giving the column layout. AddPoco casts each object and appends one array
  * to the inherited rows collection. A value's column is known only by its position, so the name
- * order in GetName and the value order in AddPoco must match.
+ * order in GetFullName and the value order in AddPoco must match.
  */
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core.Validation;
@@ -15,18 +15,56 @@
 {
     public class DaXConnectionConfigDataReader : BaseDataReader, IBAFDataReader
     {
+        /// <summary>
+        /// Has to equal the named cases in GetFullName and the length of the value array in AddPoco.
+        /// </summary>
+        private const int FullFieldCount = 14;
+
+        // For each column of this reader, its position in the full layout.
+        private readonly int[] columnPositions;
+
         public DaXConnectionConfigDataReader()
         {
+            columnPositions = new int[FullFieldCount];
+            for (int i = 0; i < FullFieldCount; i++)
+                columnPositions[i] = i;
         }
 
         /// <summary>
-        /// Has to equal the named cases in GetName and the length of each array AddPoco builds.
+        /// Limits the reader to the named columns, in the given order. Names are case-sensitive.
         /// </summary>
-        public int FieldCount { get { return 14; } }
+        public DaXConnectionConfigDataReader(string[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            columnPositions = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int position = 0;
+                while (position < FullFieldCount && GetFullName(position) != columns[i])
+                    position++;
+
+                if (position == FullFieldCount || Array.IndexOf(columnPositions, position, 0, i) >= 0)
+                    throw new ArgumentException("Unknown or repeated column: " + columns[i], "columns");
+
+                columnPositions[i] = position;
+            }
+        }
+
+        public int FieldCount { get { return columnPositions.Length; } }
 
         public string GetName(int i)
         {
-            switch (i)
+            if (i < 0 || i >= columnPositions.Length)
+                return string.Empty;
+
+            return GetFullName(columnPositions[i]);
+        }
+
+        private static string GetFullName(int position)
+        {
+            switch (position)
             {
                 case 0: return "Id";
                 case 1: return "TimeStamp";
@@ -53,7 +91,7 @@
 
             // Null members become DBNull.Value, so a missing Port is stored as DBNull.Value; Id,
             // TimeStamp and Type go in as they are.
-            rows.Add(
+            object[] values =
                 new object[]
                 {
                 myPoco.Id,
@@ -71,7 +109,9 @@
                 (object)myPoco.Port ?? DBNull.Value,
                 (object)myPoco.DownloadDirectory ?? DBNull.Value
 
-                });
+                };
+
+            rows.Add(Array.ConvertAll(columnPositions, position => values[position]));
         }
     }
 
